The tests for loading a buffer table, loading the first lines of a file and previewing an export each try one row limit, always smaller than the data. Nothing pins what happens when the limit exceeds the data, or that the limit is followed rather than a fixed count. The preview test also claims its column widths come from the rows shown, yet the hidden row is narrower, so widths taken from all rows would pass too. Cover several limits per action, including one past the end, and make the width claim provable. Keep every existing check.

Three tests here exercise an action that takes a RowCount, and each uses one value. LoadBufferTableAction gets 2 against three data rows, LoadBufferFileAction gets 2 against three lines, and ExportTextPreviewAction gets 1 against the two rows of Sample. In every case the limit is below what is available, so the only behaviour pinned is stopping early, at one particular count. An action that ignored its parameter and always stopped at that count would pass.

The case past the end matters most in use. A preview or a first-lines load is asked for a fixed number of rows, and many inputs are probably shorter than that. The sensible result is all the data and nothing more: no error, and no extra empty row or line. Both the CSV text and the file end with a line break after the last record, which is just where a loop that misjudges the end could produce a spurious entry.

The preview test has a subtler weakness. Its name says the widths come from the rows shown, and its comment repeats that. But s_rows holds an eight-character name in the first row and a six-character one in the second, with quantities "1" and "22", both shorter than the Qty header. With RowCount 1 the widths are 8 and 3 whether the action measures only the first row or the whole table. The expected text is the same either way, so the claim in the name is never tested.

To make it testable, a hidden row has to be wider than the shown ones. I use three rows whose names grow: "a, b & c" at 8 characters, "strawberry" at 10 and "passion fruit" at 13, the last with quantity "1000". At RowCount 1 the expected text stays exactly what the test holds today, with a dash rule of ten under Name and five under Qty. If widths leaked in from all rows, Name would be padded to 13 and Qty to 4, and the comparison would fail.

At RowCount 2 the same rows give a Name column of 10, so its rule is twelve dashes, while Qty stays at 3 because "22" is still shorter than its header. At RowCount 10 all three rows appear, Name is 13 wide with a rule of fifteen, and Qty is 4 with a rule of six. Each limit therefore has its own text, and I keep them as exact strings because the widths are the whole point.

The rows have to come from somewhere. Widening s_rows itself would be the shortest route, but exact expectations elsewhere probably rest on it, and they would all have to be rewritten for a purpose that is not theirs. Building a second table by hand in the preview test would repeat the column setup. Letting Sample take optional rows, falling back to s_rows, keeps the Integer typing of Qty in one place and leaves every call without arguments with the table it gets now.

For the table load I turn the fact into a theory over limits 1, 2 and 10, with 1, 2 and 3 rows expected. The comparison runs over a list of expected rows instead of two written-out assertions. At RowCount 2 it still demands "a, b" with "1", then "c" with null, and exactly two rows. At RowCount 10 it also demands "d" with "3" and a count of three, so a blank fourth row from the trailing line break would be caught. The column names and the identity of the configuration are checked at every limit.

The file test counts differently, since its limit includes the header line. RowCount 1 must therefore return only "Name,Qty" followed by Environment.NewLine, 2 must return what it returns today, and 10 must return all three lines, each with that ending. I keep the lines in one array, write the file from it with \r\n endings and derive the expected text from it with Environment.NewLine, so the bytes written are the same as before. Limit 2 still runs both plain and compressed, and I run the limit past the end both ways too, because the decompressing path reaches its end through a different stream.

I prefer theories to additional facts because the setup is identical and only the limit and the outcome vary; separate methods would copy the folder handling and the adaptor calls. I leave out zero and negative limits. Nothing in these tests says whether zero means no rows or no limit, and a test should not settle that by guesswork.

What I cannot settle from the tests alone is whether all three actions already behave as expected past the end. I expect them to, since stopping at the end of the input is the natural reading of a limit, but it still has to be checked by running them. If one does add a blank row or fail there, the new case is showing a real fault in the action, and the expectation should stand.

@@ -39,14 +39,15 @@
         /// </summary>
         private static readonly string[][] s_rows = { new[] { "a, b & c", "1" }, new[] { "O'Neil", "22" } };
 
-        private static Table Sample()
+        /// <summary>A Name and Qty table with the given rows, or with s_rows when none are given.</summary>
+        private static Table Sample(string[][] rows = null)
         {
             var table = new Table();
             table.Columns.Add("Name");
             // Qty is typed Integer, which is why the JSON expectation writes 1 and 22 without
             // quotes while Name stays quoted.
             table.Columns.Add("Qty").ColumnType = TextType.Integer;
-            foreach (var values in s_rows)
+            foreach (var values in rows ?? s_rows)
             {
                 // The row is added to the table before its cells are set. The indexer is keyed by
                 // the column object, not by its position.
@@ -337,28 +338,35 @@
             Assert.Equal(text.Split('\r')[0].Split(separator), result.Columns.Select(column => column.Name).ToArray());
         }
 
-        [Fact]
-        public void LoadBufferTableActionLoadsRowsUpToRowCount()
-        {
-            // The third line "c" has one cell, so its Qty reads as null. RowCount 2 excludes the
-            // header, so the fourth line "d,3" is never loaded.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(10, 3)]
+        public void LoadBufferTableActionLoadsRowsUpToRowCount(int rowCount, int expectedCount)
+        {
+            // The third line "c" has one cell, so its Qty reads as null. RowCount excludes the
+            // header, and a limit past the end loads the three data rows without a blank fourth.
             var adapter = AdapterMacros.CreateCSVBufferAdaptor("Name,Qty\r\n\"a, b\",1\r\nc\r\nd,3\r\n", new ConfigurationCSV());
-
-            var result = Run<LoadBufferTableAction, LoadBufferTableParams, LoadBufferTableResult>(new LoadBufferTableParams { Source = adapter, RowCount = 2 }).Result;
+            var expected = new[] { new[] { "a, b", "1" }, new[] { "c", null }, new[] { "d", "3" } };
+
+            var result = Run<LoadBufferTableAction, LoadBufferTableParams, LoadBufferTableResult>(new LoadBufferTableParams { Source = adapter, RowCount = rowCount }).Result;
 
             var table = result.Result;
             Assert.Equal(new[] { "Name", "Qty" }, table.Columns.Select(column => column.Name));
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(new[] { "a, b", "1" }, new[] { table.Rows[0][0], table.Rows[0][1] });
-            Assert.Equal(new[] { "c", null }, new[] { table.Rows[1][0], table.Rows[1][1] });
+            Assert.Equal(expectedCount, table.Rows.Count);
+            for (int i = 0; i < expectedCount; i++)
+                Assert.Equal(expected[i], new[] { table.Rows[i][0], table.Rows[i][1] });
             // The result carries the same configuration instance as the adaptor, not a copy.
             Assert.Same(adapter.Configuration, result.Configuration);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LoadBufferFileActionReadsTheFirstLinesOfAFile(bool compressed)
+        [InlineData(false, 1, 1)]
+        [InlineData(false, 2, 2)]
+        [InlineData(true, 2, 2)]
+        [InlineData(false, 10, 3)]
+        [InlineData(true, 10, 3)]
+        public void LoadBufferFileActionReadsTheFirstLinesOfAFile(bool compressed, int rowCount, int expectedCount)
         {
             string folder = Path.Combine(Path.GetTempPath(), "exchange-edit-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -369,7 +377,8 @@
                 string path = Path.Combine(folder, compressed ? "data.csv.gz" : "data.csv");
                 // The bytes start with a UTF-8 byte order mark and contain a non-ASCII letter, so
                 // decoding must drop the mark and keep the letter.
-                byte[] bytes = new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes("Name,Qty\r\nÄpfel,1\r\nc,2\r\n")).ToArray();
+                string[] lines = { "Name,Qty", "Äpfel,1", "c,2" };
+                byte[] bytes = new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(string.Concat(lines.Select(line => line + "\r\n")))).ToArray();
                 // The inner using disposes the GZipStream first, which writes the compressed
                 // trailer before the file is closed.
                 using (Stream file = File.Create(path))
@@ -377,11 +386,12 @@
                     output.Write(bytes, 0, bytes.Length);
                 var adapter = AdapterMacros.CreateCSVFileAdaptor(path, new ConfigurationCSV());
 
-                var result = Run<LoadBufferFileAction, LoadBufferFileParams, LoadBufferFileResult>(new LoadBufferFileParams { Source = adapter, RowCount = 2 }).Result;
-
-                // RowCount 2 counts raw lines including the header. Each returned line ends with
-                // Environment.NewLine rather than the file's \r\n.
-                Assert.Equal("Name,Qty" + Environment.NewLine + "Äpfel,1" + Environment.NewLine, result.FileText);
+                var result = Run<LoadBufferFileAction, LoadBufferFileParams, LoadBufferFileResult>(new LoadBufferFileParams { Source = adapter, RowCount = rowCount }).Result;
+
+                // RowCount counts raw lines including the header. Each returned line ends with
+                // Environment.NewLine rather than the file's \r\n, and a limit past the end adds
+                // no empty line.
+                Assert.Equal(string.Concat(lines.Take(expectedCount).Select(line => line + Environment.NewLine)), result.FileText);
             }
             finally
             {
@@ -389,16 +399,30 @@
             }
         }
 
-        [Fact]
-        public void ExportTextPreviewActionPreviewsMarkdownWithWidthsFromTheRowsShown()
-        {
-            // RowCount 1 previews only the first data row. Widths come from the rows shown, giving
-            // Name 8 from "a, b & c" and Qty 3 from its header.
-            var parameters = new ExportTextPreviewParams { Configuration = new ConfigurationMarkdown(), Source = Sample(), RowCount = 1 };
+        /// <summary>Each entry pairs a RowCount with the exact preview it gives of the same three rows.</summary>
+        public static IEnumerable<object[]> PreviewLimits()
+        {
+            yield return new object[] { 1, "| Name     | Qty |\r\n|----------|-----|\r\n| a, b & c | 1   |" };
+            yield return new object[] { 2,
+                "| Name       | Qty |\r\n|------------|-----|\r\n| a, b & c   | 1   |\r\n| strawberry | 22  |" };
+            // A limit past the end shows every row once.
+            yield return new object[] { 10,
+                "| Name          | Qty  |\r\n|---------------|------|\r\n| a, b & c      | 1    |\r\n" +
+                "| strawberry    | 22   |\r\n| passion fruit | 1000 |" };
+        }
+
+        [Theory]
+        [MemberData(nameof(PreviewLimits))]
+        public void ExportTextPreviewActionPreviewsMarkdownWithWidthsFromTheRowsShown(int rowCount, string expected)
+        {
+            // Each name is wider than the one before, so a width taken from a row that is not
+            // shown would change the text.
+            var source = Sample(new[] { new[] { "a, b & c", "1" }, new[] { "strawberry", "22" }, new[] { "passion fruit", "1000" } });
+            var parameters = new ExportTextPreviewParams { Configuration = new ConfigurationMarkdown(), Source = source, RowCount = rowCount };
 
             var result = Run<ExportTextPreviewAction, ExportTextPreviewParams, ExportTextPreviewResult>(parameters).Result;
 
-            Assert.Equal("| Name     | Qty |\r\n|----------|-----|\r\n| a, b & c | 1   |", result.Result);
+            Assert.Equal(expected, result.Result);
         }
 
         [Fact]
